The status screen shows a character as it was at the moment the screen opened. If health drops, money is spent or an item is picked up while the screen is open, the old numbers stay there until someone opens it again, so the player can act on figures that are no longer true. While the screen is open it should keep following the character it was opened for, within a fraction of a second and even when game time is paused. Opening must work as it does today, and a closed screen should cost next to nothing.

Today all the reading happens inside ShowStatus. It takes the CharacterStatus, writes name, money, arm strength, shield, height, health and items into their Text fields, and then activates StatusCanvas. After that nothing holds on to the character, and nothing runs until the next call. The class summary says as much: the values are read when the screen opens. The screen is therefore a snapshot, although it looks like a live panel.

With health the effect is plain. Say CurrentHealth is 80.4 and MaxHealth is 100 at opening; both round up and the text reads "81 / 100". If the character then falls to 35.2 while the screen is up, the present lines still show "81 / 100". With the new lines the next refresh computes the same expression again and shows "36 / 100". Items behave the same way: an entry with an Amount of 2 carries " x2", and once one is used up the suffix should go, but today it stays.

The cause is structural, not a wrong formula. Writing the values and opening the canvas are one method, so nothing can do the first without the second. I split them: ShowStatus keeps its check and the opening, and a private WriteStatus takes a CharacterStatus and fills the texts. The formatting is used by both paths, so the opened screen and the refreshed screen cannot drift apart.

The smallest alternative would be an Update that simply calls ShowStatus again. I don't want that. It would activate the canvas as a side effect, so a mistake in the open check could reopen a screen the player has just closed, and it would log the warning repeatedly once the character is gone. Events raised by the character would be the other route, but they would mean changes in CharacterStatus and Health, and every place that alters money or items would have to remember to raise one. Polling from the screen keeps the whole matter in the class that owns the texts.

To know whether the screen is open I ask StatusCanvas itself through activeInHierarchy, not a flag of my own. This class only opens the canvas, so closing probably happens on a button or in another menu script, and a flag here would miss that. It also covers a parent object being switched off. If something reactivates the canvas without going through ShowStatus, the refresh time has usually passed already, so the next Update brings the last character up to date.

The refresh runs at an interval of 0.25 seconds, not every frame. Each pass builds new strings and goes through Localize for the names, and nobody reads a status screen sixty times a second. I measure with Time.unscaledTime because a settings button opens this screen for the player's character, and a menu like that probably sets the time scale to zero. With scaled time the clock would stand still exactly then, and a value changed from a menu would never show up.

For timing, take a screen opened at unscaled time 10.0. WriteStatus sets nextRefresh to 10.25, so an Update at 10.1 returns early and the first one at or after 10.25 writes again. I set that time at the start of WriteStatus, before any text is written. If a lookup throws halfway, the next attempt then waits out the interval and does not throw on every frame.

Inside ShowStatus the order matters. The texts are written first, then the character is remembered, then the canvas is activated. Writing before activating keeps today's behaviour, where the screen never appears with the previous character's values. Remembering only after the write succeeds means a character whose values could not be written is not picked up by later refreshes. A call that ends at the warning returns before any of this, so a screen already open goes on following its earlier character.

The character can be destroyed while the screen is open. Unity's null comparison on shownStatus covers that: Update returns, the last values remain and nothing throws. I considered closing the screen in that case, but nobody has asked for it, and a menu vanishing by itself would be a surprise. Health is looked up from the CharacterStatus component in WriteStatus, which finds it on the same object as before. Looking it up on each pass means a Health that is added or removed later is respected, with "-" when there is none, and the cost at four passes a second is negligible.

An unassigned StatusCanvas needs a decision too. ShowStatus accepts that today and still writes the texts, and this stays so. There is then no canvas to say whether the screen is open, so Update does nothing. That also suits a bare StatusManager component placed on an empty object, as the settings menu tests do.

A test should open the screen for a character, change Money and an item's Amount, let a little more than the interval pass in real time and expect the new texts, once with the time scale at zero. It should also deactivate the canvas, change a value and check that the text is left alone and the canvas stays closed. A third case destroys the character while the screen is open and expects no exception. The comments at the top describe reading at opening only, so they have to mention the refresh as well.

@@ -2,6 +2,8 @@
  * Fills and opens one character's status screen. ShowStatus reads the character's CharacterStatus
  * and its optional Health, writes each value through SetText, which skips any Text left
  * unassigned, and only then activates StatusCanvas. Names and item names go through Localize.
+ * While StatusCanvas stays active, Update writes the values of the same character again every
+ * RefreshInterval seconds, so that the open screen keeps up with the game.
  */
 using System.Text;
 using Opsive.ThirdPersonController;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Status screen of a character: name, money, arm strength, shield, height, health and items,
-/// read from its CharacterStatus (and Health) when the screen opens.
+/// read from its CharacterStatus (and Health) when the screen opens and again at short intervals
+/// while it stays open.
 /// </summary>
 public class StatusManager : MonoBehaviour
 {
@@ -24,6 +27,15 @@
     [SerializeField] private Text StatureText;
     [SerializeField] private Text HealthText;
     [SerializeField] private Text ItemsText;
+
+    // Seconds between two refreshes of the open screen. They are counted in unscaled time, so a
+    // paused game does not freeze the screen.
+    private const float RefreshInterval = 0.25f;
+
+    // The character last shown; null before the first ShowStatus and once it has been destroyed.
+    private CharacterStatus shownStatus;
+    // Unscaled time from which the open screen may be written again.
+    private float nextRefresh;
 
     public static StatusManager Instance
     {
@@ -46,6 +58,22 @@
         instance = this;
     }
 
+    void Update()
+    {
+        // This class only opens the canvas and others close it, so the canvas itself tells
+        // whether the screen is open.
+        if (StatusCanvas == null || !StatusCanvas.activeInHierarchy)
+        {
+            return;
+        }
+        // When the character is destroyed the screen keeps the last values.
+        if (shownStatus == null || Time.unscaledTime < nextRefresh)
+        {
+            return;
+        }
+        WriteStatus(shownStatus);
+    }
+
     public void ShowStatus(GameObject chara)
     {
         // Without a character or a CharacterStatus nothing is written, and the canvas stays as it
@@ -56,6 +84,23 @@
             Debug.LogWarning("StatusManager: no CharacterStatus on " + chara);
             return;
         }
+        // Values first, then the canvas, so the screen never opens with the texts of the
+        // character shown before.
+        WriteStatus(cs);
+        shownStatus = cs;
+
+        if (StatusCanvas != null)
+        {
+            StatusCanvas.SetActive(true);
+        }
+    }
+
+    // Writes every value of the character into its Text, on opening and on each refresh.
+    void WriteStatus(CharacterStatus cs)
+    {
+        // Set before the texts, so that a lookup that throws is not repeated on every frame.
+        nextRefresh = Time.unscaledTime + RefreshInterval;
+
         SetText(NameText, Localize.Instance.FindName(cs.Name));
         SetText(MoneyText, "￥" + cs.Money);
         SetText(ArmStrengthText, cs.ArmStrength.ToString());
@@ -63,7 +108,7 @@
         // Stature shows at most one decimal: 162.5 gives "162.5cm" and 160 gives "160cm".
         SetText(StatureText, cs.Stature.ToString("0.#") + "cm");
 
-        Health health = chara.GetComponent<Health>();
+        Health health = cs.GetComponent<Health>();
         // Health rounds up, so 0.2 left shows as 1 rather than 0; a character without Health shows
         // "-".
         SetText(HealthText, health != null ? Mathf.CeilToInt(health.CurrentHealth) + " / " + Mathf.CeilToInt(health.MaxHealth) : "-");
@@ -82,11 +127,6 @@
             }
         }
         SetText(ItemsText, sb.ToString());
-
-        if (StatusCanvas != null)
-        {
-            StatusCanvas.SetActive(true);
-        }
     }
 
     static void SetText(Text t, string s)
